When the legacy server asks to delete or update a user and the call fails, the controller only hands the exception message back as a 400 response. Nothing is recorded on our side. The same holds when the company named in the headers cannot be found. Failures that reach this endpoint should leave a server-side trace, including the full exception, so they can be diagnosed without relying on the legacy server's logs.

Today, `Delete` and `Update` wrap the service calls in a catch filtered to `ApplicationException` and `AggregateException` and return `BadRequest(e.Message)`. `Update` also returns a `BadRequest` when `companiesService.GetFromRequestAsync(Request)` gives no company. The exception is then discarded. Only the legacy server sees the message. The stack trace and any inner exceptions are lost for good, and for an `AggregateException` the outer message is often a generic summary. The controller has no logger at all, so I need to inject one.

I take `ILogger<LegacyUsersController>` through the constructor, the way ASP.NET Core supplies it, and add the `Microsoft.Extensions.Logging` import. The controller is built by DI, so the extra constructor parameter costs callers nothing. In each catch branch I log a warning that passes the exception object itself, not just its message, so inner exceptions reach the log. The message stays structured, with `{Username}`, `{LegacyServerNumber}`, `{CompanyNumber}` or `{CompanyId}` as placeholders. The responses stay exactly as they are: same status codes, same texts.

For the legacy server number in the log I considered reusing `Request.GetLegacyServerNumber()`. Hoisting that call out of the `try` changes behaviour, though. If it throws an `ApplicationException`, that exception would no longer be turned into a 400. Calling it again inside the catch could throw from the catch block. So I use `Request.GetHeaderString("LegacyServerNumber")`, which the file already uses in the company-not-found message. That makes it safe for logging. The company-not-found branch logs both header strings for the same reason.

Consider a delete for username "jdoe" where `DeleteABCuser` throws an `ApplicationException("User not found.")`. Today the legacy server gets 400 "User not found." and our logs show nothing. With the change, the response is still 400 "User not found.", and a warning records "jdoe", the legacy server header value and the exception with its stack. Now an update where the service throws an `AggregateException` wrapping a database error. The response is unchanged, but the warning now carries the inner exception, which the bare outer message may summarise only vaguely. Exceptions outside the filter still propagate as before. I log nothing on success, to keep routine traffic quiet.

A test should build the controller with a fake logger and a service that throws, then check two things. The response is still a `BadRequest` with the original message. Exactly one warning is logged, carrying the exception. A second case should check the company-not-found path: the header strings appear in the log entry and the response text is unchanged.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace CalvaTra.Server.Core.Areas.Users.Controllers
 {
@@ -25,10 +26,13 @@
         private readonly CompaniesService companiesService;
         private readonly UserManager<User> userManager;
         private readonly SignInManager<User> signInManager;
+        private readonly ILogger<LegacyUsersController> logger;
 
         public LegacyUsersController(SOLMERENUsersService usersService, CompaniesService companiesService,
-            UserManager<User> userManager, SignInManager<User> signInManager)
+            UserManager<User> userManager, SignInManager<User> signInManager,
+            ILogger<LegacyUsersController> logger)
         {
+            this.logger = logger;
             this.usersService = usersService;
             this.companiesService = companiesService;
             this.userManager = userManager;
@@ -89,6 +93,8 @@
             }
             catch (Exception e) when (e is ApplicationException || e is AggregateException)
             {
+                logger.LogWarning(e, "Deleting user {Username} for legacy server {LegacyServerNumber} failed.",
+                    request.Username, Request.GetHeaderString("LegacyServerNumber"));
                 return BadRequest(e.Message);
             }
             return Ok();
@@ -104,6 +110,8 @@
             var companyId = (await companiesService.GetFromRequestAsync(Request))?.Id;
             if (companyId == null)
             {
+                logger.LogWarning("Updating user {Username}: company {CompanyNumber} not found on legacy server {LegacyServerNumber}.",
+                    request.Username, Request.GetHeaderString("CompanyNumber"), Request.GetHeaderString("LegacyServerNumber"));
                 return BadRequest($"Company: {Request.GetHeaderString("CompanyNumber")} not found on legacy server: {Request.GetHeaderString("LegacyServerNumber")}.");
             }
             try
@@ -112,6 +120,8 @@
             }
             catch (Exception e) when (e is ApplicationException || e is AggregateException)
             {
+                logger.LogWarning(e, "Updating user {Username} for legacy server {LegacyServerNumber}, company {CompanyId} failed.",
+                    request.Username, Request.GetHeaderString("LegacyServerNumber"), companyId);
                 return BadRequest(e.Message);
             }
             return Ok();
